Report models are left in the memory cache with no expiry when a table run does not end the ordinary way. A broken Excel run, an Excel report nobody collects, and a fill that fails before its data context is ready all leave one behind. In the last case the client is never told.

A model should go as soon as its run is broken, so its token is unknown from then on, or when a screen fill ends in any way. Finished Excel models should last only an hour without access. Early failures should be handled like failures during the fill, and a finishing run must not disturb another run's model.

The model goes into the cache through a plain Cache.Set keyed by TokenData, with no expiry of any kind. The entry therefore lives until something removes it explicitly. For a large report the model is not small, because it carries the table data, so each forgotten entry is real memory held for as long as the cache holds it.

The background task removes the entry in only one place, at the very end, under the condition that reportToken is not null and the run is not an Excel run. That covers a screen run that reaches its last statement. It does not cover an Excel run that nobody comes back for, and it does not cover a task that stops before that statement.

There are two ways to stop early. The try block encloses only the await of _service.Table, while the AlraNixDataContext is constructed outside it. If the constructor throws, the exception ends in a task that nobody awaits: Exception on the model stays null, no message goes out, and the cleanup is skipped. The second way is the progress call inside the catch block. If sending the error itself throws, the exception leaves the lambda and the cleanup below is skipped again.

BreakByToken is the third gap. It sets TokenData to null on the cached model and returns true, but the entry stays under the token the caller passed. A broken screen run is still cleaned up when its fill ends, thanks to the captured reportToken. A broken Excel run is not, because the final condition excludes Excel, and a client that has just given up on a report has no reason to ask for the file.

Take an Excel run with token "t1" that is broken halfway. Under the present lines TokenData becomes null, the fill carries on, the last condition evaluates to false because isExcel is true, and "t1" stays cached with its full model. Under the new lines BreakByToken removes "t1" immediately. When the fill ends, the lookup for "t1" gives null, which is not the run's model, so nothing is put back.

Now take a screen run with token "t2" where the data context cannot be constructed. Today the entry remains, and the user waits for rows that never arrive. With the new structure the constructor sits inside the outer try, so the exception is stored on the model, its text is handed to _service_ProgressEvent in the same form as a failure during the fill, and the finally block removes "t2".

The structural part is therefore a try, catch and finally around the whole body of the task, with the using block inside the try. One consequence is that the error is now reported after the data context has been disposed rather than before. That is harmless here, since the handler only reads messages from the exception chain and touches no data. An exception thrown while disposing would now be reported too, instead of vanishing.

The simplest alternative is to pass an expiry to the first Cache.Set and leave the rest alone. I don't want that. A sliding expiry that starts before the fill could run out during a very long Excel fill if nobody looks the token up meanwhile, and the finished report would be gone just when it became useful. Leaving the entry without expiry while the task runs is safe once the finally block is guaranteed to settle it, and the task holds the model in memory during that time anyway.

So the lifetime is decided when the fill ends, in a small private method, ReleaseViewModelCache. A screen model is removed, as it is now. An Excel model is cached again under the same token with a sliding expiry of one hour, which leaves ample time to collect the file and restarts with each lookup. A failed Excel run is kept on the same terms, because its exception is stored on the model and the later Excel(token) call probably depends on finding it. I also keep the rule that Excel failures are not pushed to the client.

Before doing either, the method checks that the entry under the token is still this run's own model. Two cases need that. After a break, or after an Excel call has already taken the model, the entry is absent and must not come back. The comment above Cache.Set also speaks of lookups seeing this run rather than an earlier one, so a token can apparently be used again. At present an older screen run that finishes late would remove whatever is stored under that token, including a newer run's model, and ContinueByToken for the newer run would then probably find nothing. Comparing references avoids that.

For the comparison the task needs a reference that cannot change under it, so I take the model into a local next to reportToken and use it throughout the lambda instead of the _reportViewModel field. The null check on the token stays as well: a break arriving between Cache.Set and the capture would leave reportToken null, and in that case BreakByToken has already removed the entry itself.

There remains a narrow race. A break can land between the reference check and the moment the Excel model is cached again, which would restore a broken model. I accept it without a lock, because the restored entry carries the one-hour expiry and disappears by itself. Today the same model would stay indefinitely, so the worst case is a bounded delay.

Callers can notice a few things. After a successful BreakByToken the token is unknown, so a second break returns false where today it can return true, and other lookups with that token find no model. The fill itself still isn't interrupted by a break, which matches the existing remark beside the TokenData assignment. The service is registered as scoped for the task and user reports, and neither registration is affected, since the constructor and the public signatures keep their shape.

Tests should use a fake report service and a real memory cache. I would pin down that a broken Excel run leaves no entry, both when the break comes during the fill and when it comes after it; that a data context failure sets Exception and clears a screen entry; that a screen entry is removed even when sending the error throws; that a completed Excel run can still be found by token; and that a run finishing late leaves a different model under the same token untouched. The one-hour expiry is easiest to check with a cache whose clock the test controls.

@@ -6,7 +6,8 @@
  * data context and returns at once, and progress is pushed to the SignalR group named by that
  * token. BreakByToken, ContinueByToken, CheckSuccessByToken and Excel later look up the cached
  * model by token. The request thread and the background task share the model instance and
- * _isExcel.
+ * _isExcel. The cached model is dropped when a run is broken or a screen fill ends; an Excel
+ * model stays until it is collected or has not been accessed for an hour.
  */
 using AlraNix.Common.Filter;
 using AlraNix.Common.Table;
@@ -111,6 +112,29 @@
         }
 
 
+        /// <summary>
+        /// Settles the cache entry of a fill that has ended, with or without an error: a screen
+        /// model is removed, an Excel model is kept for one hour without access.
+        /// </summary>
+        private void ReleaseViewModelCache(string token, ReportViewModel<TReportParam> model, bool isExcel)
+        {
+            // The entry is gone after BreakByToken, and another run may have cached its own model
+            // under the same token; in both cases there is nothing of this run left to settle.
+            if (token == null || !ReferenceEquals(GetViewModelCache(token), model))
+                return;
+
+            if (!isExcel)
+            {
+                ClearViewModelCache(token);
+                return;
+            }
+
+            using (var entry = Cache.CreateEntry(token))
+            {
+                entry.SetValue(model).SetSlidingExpiration(TimeSpan.FromHours(1));
+            }
+        }
+
         public BaseReportTableService(AlraNixDataContext dc,
             ITableStateService tableStateService,
             IExcelService excelService,
@@ -156,6 +180,8 @@
             // starts, so token lookups see this run rather than an earlier one.
             _reportViewModel.IsSuccess = false;
             _reportViewModel.Exception = null;
+            // No expiry is set here, so a long fill cannot lose its entry; the background task
+            // settles the entry when the fill ends.
             Cache.Set(_reportViewModel.TokenData, _reportViewModel);
             // Screen runs start paused so the client can call ContinueByToken before data is
             // filled; Excel runs are not paused.
@@ -168,52 +194,51 @@
             var conString = AlraNixDataContext.ConnectionString;
             var prefixFromXHeader = AppServicesHelper.GetDbNameFromXHeader();
             var reportToken = _reportViewModel.TokenData;
+            var reportViewModel = _reportViewModel;
 
             var task = Task.Run(async () =>
             {
-                using (var dc = new AlraNixDataContext(conString, false, prefixFromXHeader))
+                try
                 {
-                    dc.CommandTimeout = 180;
-                    // Waits at most 20 × 200 ms = 4 s; it leaves early once IsPause is cleared and
-                    // continues the fill either way.
-                    for (var i = 0; i < 20 && _reportViewModel.IsPause; i++)
+                    using (var dc = new AlraNixDataContext(conString, false, prefixFromXHeader))
                     {
-                        await Task.Delay(200);
-                    }
-
-                    _service.ProgressEvent = _service_ProgressEvent;
-
-                    try
-                    {
-                        await _service.Table(dc, _reportViewModel, principal, isExcel);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Builds one text from the outer message and each inner message, joined by
-                        // " \n ", with the transient-failure phrase removed from each.
-                        var excetionMessage = ex.Message.Replace("An exception has been raised that is likely due to a transient failure.", "");
-
-                        for (var qq = ex.InnerException; qq != null; qq = qq.InnerException)
+                        dc.CommandTimeout = 180;
+                        // Waits at most 20 × 200 ms = 4 s; it leaves early once IsPause is cleared
+                        // and continues the fill either way.
+                        for (var i = 0; i < 20 && reportViewModel.IsPause; i++)
                         {
-                            excetionMessage += " \n " + qq.Message.Replace("An exception has been raised that is likely due to a transient failure.", "");
+                            await Task.Delay(200);
                         }
 
-                        _reportViewModel.Exception = ex;
-                        // The exception is always stored on the model, but only screen runs send
-                        // it to the client.
-                        if (!isExcel)
-                            await _service_ProgressEvent(Message: excetionMessage, exception: ex);
-                        
-                    }
-                    
-                    // Uses the captured token, so the cache entry is removed even after
-                    // BreakByToken; Excel runs keep the entry for the later Excel(token) call.
-                    if (reportToken != null && !isExcel)
-                    {
-                        ClearViewModelCache(reportToken);
+                        _service.ProgressEvent = _service_ProgressEvent;
+
+                        await _service.Table(dc, reportViewModel, principal, isExcel);
                     }
                 }
-});
+                catch (Exception ex)
+                {
+                    // Builds one text from the outer message and each inner message, joined by
+                    // " \n ", with the transient-failure phrase removed from each.
+                    var excetionMessage = ex.Message.Replace("An exception has been raised that is likely due to a transient failure.", "");
+
+                    for (var qq = ex.InnerException; qq != null; qq = qq.InnerException)
+                    {
+                        excetionMessage += " \n " + qq.Message.Replace("An exception has been raised that is likely due to a transient failure.", "");
+                    }
+
+                    reportViewModel.Exception = ex;
+                    // The exception is always stored on the model, but only screen runs send
+                    // it to the client.
+                    if (!isExcel)
+                        await _service_ProgressEvent(Message: excetionMessage, exception: ex);
+                }
+                finally
+                {
+                    // Runs even if sending the error fails; Excel runs keep the entry for the
+                    // later Excel(token) call, but only for a limited time.
+                    ReleaseViewModelCache(reportToken, reportViewModel, isExcel);
+                }
+            });
 
             // Returned before the background fill completes; rows arrive through the hub.
             return _reportViewModel.TableData;
@@ -257,8 +282,8 @@
         }
 
         /// <summary>
-        /// Only clears the token on the cached model: the fill keeps running, but progress messages
-        /// stop.
+        /// Clears the token on the cached model and removes the model from the cache: the fill
+        /// keeps running, but progress messages stop and the token is unknown from then on.
         /// </summary>
         public bool BreakByToken(string tokenreport)
         {
@@ -267,6 +292,8 @@
             if (model != null)
             {
                 model.TokenData = null; //передумали фоновый процесс заполения отчета будет далее работать пока не создан excel файл или что-то подобное. Сам процесс прерыватся не будет
+                // Nobody will collect this report any more, so an Excel model must not stay cached.
+                ClearViewModelCache(tokenreport);
                 return true;
             }
             return false;
